The rename button accepts any name and any selection. With no profile chosen, or with a blank name, "Guest", or the empty-profile text, it still renames. Those values make a slot look free or hidden on the profile screen while it still counts as a profile. Rename should do nothing unless a slot from 1 to 4 is selected and the new name is a real, usable name.

When `RenameProfile` is set, `OnMouseDown` checks only one thing before renaming. It reads `player_name_1` to `player_name_4`, and if one of them equals `EnterName.UserNameText` it opens the `user_exist` window and stops. Otherwise it calls `ProfilesSystem.RenameUser(EnterName.UserNameText, SelectedProfile)` and refreshes that label. Nothing checks the selection or the name itself.

`SelectedProfile` starts at 0 and only changes when a slot label holding a real name is clicked. So pressing rename before choosing a profile passes 0 to `RenameUser`. `SetProfileNameOnRename(0)` then changes no label, so the user sees nothing happen, although `ProfilesSystem` probably still writes something for slot 0.

The name has the same gap. Take `SelectedProfile` 2 and an empty `UserNameText`. No stored name equals "", so the rename goes through and label 2 probably ends up blank.

A name of "Guest" is worse. `ReadProfilesData` skips Guest and `SetObjectsOnPosition` never moves it up, so the profile drops out of the list even though `profile_count` still counts it.

The empty-profile text as a name is caught today only by accident. When some slot reads back as the empty text, the existence loop matches it and shows `user_exist`. When all four slots are filled, the rename goes through. The slot then looks free, and `DeleteProfile` refuses to lower the count for it.

I want one small private check, run at the top of the rename branch before the existence loop, that returns early the same way the loop does. The check could go inside the loop or in `SetProfileNameOnRename`. But the loop is about collisions with other names, and `SetProfileNameOnRename` runs after `RenameUser` has already stored the value. So a separate predicate that rejects the request before anything is written fits better.

It rejects three cases:
- a `SelectedProfile` outside 1 to 4, matching the range `SetProfileNameOnRename` handles;
- a name that is null or only whitespace, using `Trim` so it stays within old Mono;
- a name exactly equal to "Guest" or to `Language.Get("EmptyProfileText")`, the same literal comparisons the file already uses to mark special labels.

Each rejection prints a short reason with `print`, as the file already does for deletes and selections. There is no dedicated window for these cases, and reusing `user_exist` would tell the user the wrong thing.

One visible difference follows from the order. A name equal to the empty-profile text used to open `user_exist` whenever an empty slot existed. Now it is rejected silently by the new check first. Names that are valid and unique behave exactly as before. Names that collide with a stored one still open the window.

The early return also skips the `SelectUser` part for an instance carrying both flags. That is consistent with the existing return in the collision path.

A test should pin these cases:
- `SelectedProfile` 0 with "Anna" leaves `RenameUser` uncalled;
- slot 2 with "" or "   " leaves `player_name_2` untouched;
- slot 3 with "Guest" is rejected;
- slot 3 with "Anna", when no stored slot holds "Anna", still renames and updates label 3.

@@ -158,6 +158,10 @@
 	/// </summary>
 	private void OnMouseDown() {
 		if(RenameProfile){
+            // No chosen slot, or a blank or reserved name, leaves every stored name as it is.
+            if(!CanRenameTo(EnterName.UserNameText)) {
+                return;
+            }
             // A name already stored in slots 1 to 4 opens the user_exist window and stops the
             // rename.
             for(int i = 1; i < 5; i++){
@@ -236,6 +240,26 @@
 	}
 	
 	private void PrintProfileInfo(){
+	}
+	
+	/// <summary>
+	/// A rename needs a chosen slot from 1 to 4 and a name that is not blank, not Guest and not the
+	/// empty-profile text, since labels showing either of those are treated as free or hidden slots.
+	/// </summary>
+	private bool CanRenameTo(string newName) {
+		if(SelectedProfile < 1 || SelectedProfile > 4) {
+			print("Rename skipped - no profile selected");
+			return false;
+		}
+		if(newName == null || newName.Trim().Length == 0) {
+			print("Rename skipped - empty name");
+			return false;
+		}
+		if(newName == "Guest" || newName == Language.Get("EmptyProfileText")) {
+			print("Rename skipped - reserved name " + newName);
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Refreshes one label from storage after a rename; numbers outside 1 to 4 change nothing.
